The compact rank row always shows the full name of every rank, including ranks whose avatar the player has not unlocked yet. The outlined avatar already hides what lies ahead, but the title gives it away. Designers want an optional setting so locked ranks show a placeholder instead of their name. It should be off by default, so existing screens look exactly as they do now.

Today `SetData` builds the title from two localized parts: the "Rank_Rank" term with " #" and the rank number, then a newline and the translation of `TERM_RANK_ENDGAME` plus the zero-padded index. Only after that does it work out `avatarIndex` and ask `PlatformManager.Instance.IsAvatarUnlocked` whether to show the real sprite or the outline. So the row already knows when a rank is locked, but it only uses that for the picture. The name of a rank the player has not earned is always printed in full. That undercuts the outline avatar, which exists to keep upcoming ranks a surprise.

I want a serialized flag, `HideLockedRankNames`, and a text field for the placeholder, with `"???"` as the default. To apply them, the unlock check has to run before the title is built. I move the `avatarIndex` calculation, with its comments, above the title code. I call `IsAvatarUnlocked` once, keep the result in a local, and use it for both the title and the sprite choice. That way the name and the avatar can never disagree about whether a rank is locked. It also avoids asking the platform twice. I considered deciding "locked" from `item.RankIndex` against `item.PlayerCurrentRank`, the way the ribbon does. But the ribbon's rule covers the player's own rank and every higher index. Rank 1 also maps to `Rank1Avatar` rather than following the usual index formula. So the avatar unlock state is the signal that matches what the player actually sees.

A placeholder field is better than a new localization term. No such term exists yet, so calling `GetTermTranslation` with it would probably return nothing useful. A plain string field lets a designer type a symbol, or leave it empty to show only the rank number. The "Rank #n" line stays in every case, because the number is not a spoiler and the list needs it to read in order.

Here is an example with the flag off. Rank 4 with its avatar locked gets a title of "Rank" translated, then " #4", a newline, and the translation of "Rank_EndGame_04". The outline sprite is shown. That is the same as today. With the flag on, the same row reads the "Rank #4" line, a newline, and "???", and still shows the outline sprite. An unlocked rank shows its full name either way. The ribbon logic is untouched. Because the default is false, existing behaviour holds: the tests that check rank 4's ribbon is inactive and that shown row 11 uses `OutlineSprites[1]` still see the same results.

A new test should enable `HideLockedRankNames` on a mini view with a locked avatar and assert that the title ends with the placeholder. It should also assert that an unlocked rank under the same setting still gets the translated rank name. Finally, the field comment must say that "locked" means the avatar is locked, so nobody confuses it with the ribbon rule.

@@ -20,6 +20,9 @@
 		public float MaxWidth = 652;
 		// buffer to span off-screen
 		public float MarginBuffer = 21;
+		// when enabled, ranks whose avatar is still locked show a placeholder instead of their name
+		public bool HideLockedRankNames = false;
+		public string LockedRankNamePlaceholder = "???";
 
 	    const string TERM_RANK_RANK = "Rank_Rank";
 	    const string TERM_RANK_ENDGAME = "Rank_EndGame_";
@@ -32,23 +35,28 @@
 		public void SetData(EvoRankingLine item)
 		{
 			string rankIndex = item.RankIndex < 10 ? "0" + item.RankIndex : item.RankIndex.ToString();
-			// Set Rank Title
-	        string rankTitle = TERM_RANK_ENDGAME + rankIndex;
-	        RankTitle.SetText(I2.Loc.LocalizationManager.GetTermTranslation(TERM_RANK_RANK) 
-	                           + " #" + item.RankIndex + System.Environment.NewLine 
-	                           + I2.Loc.LocalizationManager.GetTermTranslation(rankTitle));
-	        // Localize component does not support using variables, so to get around it we manually change the text
 	        // Set Rank Image
 	        // Rank 1: show all available and first locked avatars
 	        // Other: Show previous avatars and one set ahead
 	        int avatarIndex = item.RankIndex == 1 ? PlatformManager.Instance.Rank1Avatar : (PlatformManager.Instance.MaxRankingTotal - item.RankIndex);
+	        bool avatarUnlocked = PlatformManager.Instance.IsAvatarUnlocked(avatarIndex);
+			// Set Rank Title
+	        string rankTitle = TERM_RANK_ENDGAME + rankIndex;
+	        // Locked ranks can hide their name so upcoming ranks stay a surprise
+	        string rankName = HideLockedRankNames && !avatarUnlocked
+	            ? LockedRankNamePlaceholder
+	            : I2.Loc.LocalizationManager.GetTermTranslation(rankTitle);
+	        RankTitle.SetText(I2.Loc.LocalizationManager.GetTermTranslation(TERM_RANK_RANK) 
+	                           + " #" + item.RankIndex + System.Environment.NewLine 
+	                           + rankName);
+	        // Localize component does not support using variables, so to get around it we manually change the text
 	        // The ribbon shows for the player's own rank and every higher index.
 	        if (item.RankIndex >= item.PlayerCurrentRank)
 	            Ribbon.gameObject.SetActive(true);
 	        else
 	            Ribbon.gameObject.SetActive(false);
 	        // Set avatar
-	        if (PlatformManager.Instance.IsAvatarUnlocked(avatarIndex))
+	        if (avatarUnlocked)
 	            SpeciesAvatar.sprite = AvatarManager.GetAvatarSprite(avatarIndex, AvatarType.Omnivore);
 	        else
 	            SpeciesAvatar.sprite = AvatarManager.GetAvatarSprite(avatarIndex, AvatarType.Outline);
